The tutorial HUD fires animator parameters by string name on every call: the "Show" bool on the panel animator, and the "Idle", "RightTap", "LeftTap", "RightHold" and "JumpAndSwitch" triggers on the prompt animator. Unity has to turn each name into its parameter hash on every call. These methods run while the player is playing, as tutorial steps come and go. The names never change, so that repeated work is wasted. Please make these calls cheaper. Keep the parameter names the animator controllers use, and keep every method's behaviour exactly as it is.

TutorialHUDManager is a thin front over three kinds of animation. Show and Hide set the "Show" bool on the panel _animator. The five Show...TutorialControls methods fire named triggers on _tutorialControlsAnimator, which Start picks from the touch or gamepad prompt animators. Every one of those calls passes a string literal: "Show", "Idle", "RightTap", "LeftTap", "RightHold" or "JumpAndSwitch".

Animator.SetBool(string, bool) and Animator.SetTrigger(string) are convenience overloads. Before they can find the parameter, Unity hashes the name into the same int that Animator.StringToHash returns. That hashing happens again on every call, although the names here are compile-time constants. The tutorial drives these methods as the player moves through regions and performs actions. The tutorial code already calls into this singleton each time text is presented or cleared, so the prompt calls very probably arrive at a similar rate, during gameplay, on mobile and TV hardware. That is exactly where Unity's own guidance says to use the int overloads with precomputed hashes.

The fix that follows from the code is to compute each parameter hash once, when the class loads, and store it in a static readonly int. Static fits because the names are the same for every instance and every animator. The singleton only ever has one live instance, but a static field also survives scene reloads without being recomputed. Each call site then uses the int overload: SetBool(ShowBoolId, ...) and SetTrigger(IdleTriggerId), and so on for the other four triggers. I group the six ids next to the serialized fields. The comment that currently sits inside ShowIdleTutorialControls, saying trigger names must match parameters on the chosen prompt animator, moves up beside the ids, because that is now where the names live. The note in Hide about Hide and Show driving the same "Show" bool also moves there. Leaving both comments at their old spots would point at literals that are no longer in those methods.

I considered two other options. One is a single dictionary from name to hash, but that would still need a lookup per call and gains nothing over named fields. The other is to cache the last value passed to SetBool and skip redundant Show/Hide calls. Animator parameter state is reset when the animator's GameObject is disabled and re-enabled, so such a cache could go stale and swallow a real Show. That changes behaviour, not just cost, so I leave it alone. The triggers cannot be deduplicated either: firing the same trigger twice is meaningful to the animator.

Edge cases are few. Animator.StringToHash is a pure function of the string, and calling it from a static field initializer is a common Unity pattern, so initialising the ids at class load is safe. The hash for each name is the same value Unity computes internally for the string overload. Animator.StringToHash("RightTap") feeds the same lookup that SetTrigger("RightTap") performs. The animator therefore receives identical parameter ids and transitions exactly as before. Start is untouched, so the choice between touch and gamepad prompts, and the need for Start to run with _showControls set before any Show...TutorialControls call, both stay as they are. PresentText does not touch an animator and is unchanged. So are the public method names and signatures the tutorial uses.

There is one observable difference, and only in a misconfigured project. If a controller lacks a parameter, Unity's "parameter does not exist" warning refers to the hash rather than the readable name when the int overload is used. That matters only when a controller is already broken. The comment beside the ids keeps the readable names in the source for whoever chases such a warning.

Take a concrete call. For ShowRightTapTutorialControls on a touch phone, Start has set _tutorialControlsAnimator to _touchControlsAnimator. Today the call hands the string "RightTap" to SetTrigger, which hashes it and then sets the trigger. After the change, the call hands the precomputed RightTapTriggerId to SetTrigger(int), which sets the same trigger with no string work. Hide today calls SetBool("Show", false). Afterwards it calls SetBool(ShowBoolId, false): same parameter, same value, the hashing done once for the whole session instead of once per call.

For verification, an edit-mode test can assert that each static id equals Animator.StringToHash of its literal name. A play-mode test can then drive each Show...TutorialControls method against a test controller and confirm the matching trigger is set, and toggle Show and Hide and read back the bool via GetBool with the original string. That pins down that the parameter names the controllers rely on are unchanged. No other file needs to change.

@@ -24,6 +24,16 @@
     private bool _showControls;
 
     private Animator _tutorialControlsAnimator;
+
+    // Animator parameter ids, hashed once instead of on every call.
+    // Hide and Show drive the same "Show" bool on the panel animator.
+    private static readonly int ShowBoolId = Animator.StringToHash("Show");
+    // Trigger names must match parameters on the chosen prompt animator.
+    private static readonly int IdleTriggerId = Animator.StringToHash("Idle");
+    private static readonly int RightTapTriggerId = Animator.StringToHash("RightTap");
+    private static readonly int LeftTapTriggerId = Animator.StringToHash("LeftTap");
+    private static readonly int RightHoldTriggerId = Animator.StringToHash("RightHold");
+    private static readonly int JumpAndSwitchTriggerId = Animator.StringToHash("JumpAndSwitch");
 
     void Start()
     {
@@ -56,38 +66,36 @@
 
     public void ShowIdleTutorialControls()
     {
-        // Trigger names must match parameters on the chosen prompt animator.
-        _tutorialControlsAnimator.SetTrigger("Idle");
+        _tutorialControlsAnimator.SetTrigger(IdleTriggerId);
     }
 
     public void Hide()
     {
-        // Hide and Show drive the same "Show" bool on the panel animator.
-        _animator.SetBool("Show", false);
+        _animator.SetBool(ShowBoolId, false);
     }
 
     public void Show()
     {
-        _animator.SetBool("Show", true);
+        _animator.SetBool(ShowBoolId, true);
     }
 
     public void ShowRightTapTutorialControls()
     {
-        _tutorialControlsAnimator.SetTrigger("RightTap");
+        _tutorialControlsAnimator.SetTrigger(RightTapTriggerId);
     }
 
     public void ShowLeftTapTutorialControls()
     {
-        _tutorialControlsAnimator.SetTrigger("LeftTap");
+        _tutorialControlsAnimator.SetTrigger(LeftTapTriggerId);
     }
 
     public void ShowRightHoldTutorialControls()
     {
-        _tutorialControlsAnimator.SetTrigger("RightHold");
+        _tutorialControlsAnimator.SetTrigger(RightHoldTriggerId);
     }
 
     public void ShowJumpAndSwitchTutorialControls()
     {
-        _tutorialControlsAnimator.SetTrigger("JumpAndSwitch");
+        _tutorialControlsAnimator.SetTrigger(JumpAndSwitchTriggerId);
     }
 }
